When a TransformationDocumentProcessor ends up with a missing product or operation, there is almost nothing to diagnose it with. The constructor accepts null for either one in silence, so the trouble appears later, far from the code that caused it. The two property setters do refuse null, but with identical exceptions that do not say which property was involved. Please have both situations reported through the standard .NET trace output, with enough detail to identify the field and, for the constructor, the code that created the object. What is accepted, stored or thrown today must stay the same.

The two fields carry the NotNullField marking, yet there are two ways to hand them a null and they behave very differently. The constructor assigns its arguments straight to the fields, so a null product or operation is stored without any sign. The property setters compare the value with null and throw. Neither path leaves a record of what went wrong, and the silent one is the harder to investigate, because whoever later reads the empty field is probably nowhere near the code that built the object.

The throwing path has a smaller gap. Both setters raise ArgumentNullException with the parameter name "value" and the same sentence about a property marked as NotNull. If only the message survives in a log, nothing in it tells Product from Operation. A stack trace would settle it, but messages are often stored without one, and even the stack does not say whether the processor held a usable value before the failed assignment.

The obvious alternative is to make the constructor throw as the setters do. I leave that alone: its comment states that the setter checks do not run there, and some caller may create the object with a gap and fill it through the properties afterwards. Turning that into an exception is a change of contract, not of diagnostics. Rewording the setter message to include the property name is also tempting, but the text may be shown or compared somewhere, so I keep it word for word and put the detail in the trace.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one more using directive, and lets each application decide through its listeners where the text goes. A dedicated TraceSource would need a static field on a class whose fields carry framework attributes, and I would have to check how the framework treats that. The static Trace methods avoid the question.

Take a constructor call with a valid product and null for operation. Today the object comes back with operation null and nothing is written. With the new lines the object comes back in exactly the same state, and one warning is written that gives the runtime type, the field name operation and the current call stack. With null for both arguments there are two warnings, one per field, so neither gap hides the other. With two real values both comparisons are false and nothing is written.

Now take a processor that already has a product, and assign null to Product. Today the caller gets ArgumentNullException and the old product stays, because the throw comes before the assignment. Under the new lines the caller gets the same exception with the same arguments, preceded by a trace error that names Product and says the previous value is kept. If the processor was built with a null product, the same assignment reports that the field is still unset. That difference matters to someone deciding whether the object can still be used after the exception is caught.

The call stack belongs only in the constructor warning. A setter failure already carries its stack in the exception, whereas the constructor raises nothing, so the warning is the only chance to catch the origin. Capturing a stack is not cheap, but it happens only when a null is passed. Code that routinely builds processors with nulls would become noisy, which is arguably information in itself. I use the runtime type's full name so that a subclass is reported as itself, and I do not print the product or operation, since formatting a domain object could have costs or effects of its own.

Order matters slightly in the constructor. I assign both fields first and trace afterwards, so the reporting never sees a half-filled object. In the setters the trace has to come before the throw. A listener that itself throws would surface its own exception there, which is the usual risk with trace listeners and not something I want to mask here. The Trace methods are also conditional on the TRACE symbol, so a build without it behaves as the class does now.

A test should attach a recording listener and pin down four things: one warning naming the right field for a single null argument, two when both are null, none for two real values, and the unchanged exception from each setter together with an error naming that property. It should also check that the earlier value survives a refused assignment. The comment on the product field says the constructor skips the check, which remains true, but it should now mention the warning as well.

@@ -6,6 +6,7 @@
 using System;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Security.Permissions;
@@ -34,7 +35,8 @@
   public class TransformationDocumentProcessor : AbstractStorePairDocumentProcessor {
 
     /// <summary>
-    /// The setter rejects null. The constructor stores its argument directly, without that check.
+    /// The setter rejects null. The constructor stores its argument directly, without that check, and
+    /// only writes a trace warning when the argument is null.
     /// </summary>
     [NotNullField]
     private Product product;
@@ -52,20 +54,27 @@
     }
     
     /// <summary>
-    /// Creates processor <see cref="TransformationDocumentProcessor"/>
+    /// Creates processor <see cref="TransformationDocumentProcessor"/>. A null argument is stored as
+    /// it is and reported as a trace warning.
     /// </summary>
     public TransformationDocumentProcessor(Product product, ItemOperation operation) {
       // Assigns the fields directly instead of going through the properties, so the null checks in
       // the setters do not run here.
       this.product = product;
       this.operation = operation;
+      // Nothing fails at this point, so the trace is the only record of where a null came from.
+      if (product == null) { TraceNullStored("product"); }
+      if (operation == null) { TraceNullStored("operation"); }
     }
     
     public Product Product {
       get { return this.product; }
       set { 
         // Any null assignment through the property fails here, before the field is changed.
-        if (value == null) { throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull"); }
+        if (value == null) {
+          TraceNullRejected("Product", this.product != null);
+          throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+        }
         this.product = value; 
       }
     }
@@ -73,9 +82,33 @@
     public ItemOperation Operation {
       get { return this.operation; }
       set { 
-        if (value == null) { throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull"); }
+        if (value == null) {
+          TraceNullRejected("Operation", this.operation != null);
+          throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+        }
         this.operation = value; 
       }
     }
+    
+    /// <summary>
+    /// Reports a null that the constructor has stored in a NotNull field. The call stack is included
+    /// because no exception is raised that would carry it.
+    /// </summary>
+    private void TraceNullStored(string fieldName) {
+      Trace.TraceWarning(
+        "{0}: constructor stored null in NotNull field '{1}'. Call stack:{2}{3}",
+        GetType().FullName, fieldName, Environment.NewLine, Environment.StackTrace);
+    }
+    
+    /// <summary>
+    /// Reports a null that a property setter is about to refuse. The exception text is the same for
+    /// every property, so the property name is given here.
+    /// </summary>
+    private void TraceNullRejected(string propertyName, bool hasValue) {
+      Trace.TraceError(
+        "{0}: null rejected for NotNull property '{1}'; {2}.",
+        GetType().FullName, propertyName,
+        hasValue ? "the previous value is kept" : "the property is still unset");
+    }
   }
 }
